The rename dialog for a layer says nothing about what will be stored. A name another layer already has is accepted as typed, so two layers can no longer be told apart. Characters that cannot be kept vanish without notice, and a name with nothing usable in it closes the dialog with no effect.

While typing, the user should see the name that will be stored whenever it differs from the text beyond outer spaces. Confirming should be possible only when it would change the name. A name already used by another layer, ignoring case, should get a number, within the present 128-character limit.

The rename flow builds a `TextBox` filled with the layer's current name, puts it in a dialog, and only after confirmation works out what to store. The text is trimmed, control characters are dropped, the result is capped at 128 characters, and `EditLayer` writes it if it is not empty. Nothing between the box and the stored name tells the user that the two may differ, and nothing looks at the names of the other layers.

Three small surprises follow from that. If another layer is already called Cam1 and the user enters Cam1, both end up as Cam1. If a pasted text holds a tab inside it, the tab disappears without a word. If the text cleans down to nothing, the confirm button still works, the dialog closes, and the layer keeps its old name, which looks like a rename that failed.

The common cause is timing: the stored name is computed too late for anyone to see it. So I want one computation that takes the text and gives the stored name, and I want both the open dialog and the confirmation to use it. `ResolveLayerName` does that, with the existing cleaning moved unchanged into `CleanLayerName`. Having two separate versions, one for display and one for storing, would invite them to drift apart.

For a taken name I considered simply disabling the confirm button. That would need a message explaining why, and the dialog's own texts come from lookup keys such as `s_febc593245`, so a new sentence means a new translated entry outside this flow. A button that goes grey with no reason given is worse than the present behaviour. Adding a number solves the clash, needs no translated text, and the result explains itself once it is shown under the box.

The display uses the box's `Description`, which sits directly below the input. I fill it only when the resulting name differs from the trimmed text. Comparing with the raw text would make a hint flash up each time someone types a space between two words, because the trailing space is trimmed at that moment. The hint is a wrapping `TextBlock`, since a name can be as long as 128 characters.

Take a pasted " Cam\t1 " while another layer is named Cam1. Under the present lines the tab and the outer spaces go, the name becomes Cam1, and the layer is stored with the same name as its neighbour. Under the new lines the cleaning also gives Cam1, the name is found to be taken, and the candidate becomes "Cam1 (2)". That text appears under the box while the dialog is open, and the same text is stored on confirmation.

Now take a box that holds only spaces. At present it cleans to an empty string, the length check skips `EditLayer`, and the dialog has closed for nothing. With the new lines `ResolveLayerName` returns the empty string straight away, no hint is shown, and the confirm button is disabled. I keep the length check after confirmation anyway, as it costs nothing and guards the write itself.

The number has to fit the limit. For a name of 128 letters that is already taken, the suffix " (2)" is four characters, so the stem is cut to 124 and the total stays at 128. If the cut would fall inside a surrogate pair, one more unit is dropped so that no half character is left behind. Spaces at the end of the stem are trimmed before the suffix, which avoids a double gap. Each round uses a higher number and therefore a different candidate, and the set of taken names is finite, so the loop ends.

The layer being renamed is left out of the comparison by its `Source`, otherwise it would clash with itself. This lets a user change only the case of a layer's own name, from cam to Cam, because the check for a real change against the old name is case-sensitive. The comparison with other layers ignores case, since cam and Cam side by side are hardly easier to tell apart than two equal names. A typed "Cam (2)" that is itself taken becomes "Cam (2) (2)". That is plain but predictable, and parsing numbers out of names people chose would be guesswork.

Layers that already share a name are not touched on their own. If the user opens the dialog for one of them, though, the numbered name is offered at once and the button is enabled, because the resulting name differs from the current one. For any other layer whose name is already clean, the dialog opens with the button disabled until the text would change something. Confirming an unchanged name goes through `EditLayer` today, so that pointless write goes away as well.

The name is resolved again on confirmation instead of being carried over from the last hint. The draft could in principle change while the dialog is open, and the existing check only makes sure that the edited layer is still the same, not its neighbours. The handler for text changes returns early once `_closed` is set, so a late event does not read the scene of a closed window. I still have to check that `DialogHelper.ShowAsync` leaves the button state alone; it probably does.

Tests should pin down the resolving step, as it has no dialog in it: a free name comes back cleaned and otherwise unchanged, a taken name gets (2), and a third equal name gets (3). Case differences should count as taken, the layer's own name should not, and a full-length taken name should come back at exactly 128 characters. Text that cleans to nothing must stay empty even if some other layer has an empty name. For the dialog itself, a manual pass over the hint and the button state is enough.

@@ -1,7 +1,8 @@
 /*
  * Handles the studio window's source work: picking a window to capture, listing cameras, checking
  * that a saved draft's layer sources can still be opened, removing a scene collection, and
- * renaming a layer. Each async path checks _closed again after every await, and most also recheck
+ * renaming a layer, where the dialog previews the stored name and keeps it apart from the names
+ * of other layers. Each async path checks _closed again after every await, and most also recheck
  * _busy, _dragging or the selected scene, because the window can change while a picker or dialog
  * is open. The dialog flows set _pickerOpen while the dialog is shown and clear it in a finally
  * block.
@@ -145,6 +146,39 @@
             UpdateCollectionActions();
         }
 
+        // The longest layer name the rename dialog stores, including any number added to it.
+        private const int LayerNameLimit = 128;
+
+        // Control characters are stripped after trimming, and the result is capped at the limit;
+        // for example, " Cam\t1 " becomes "Cam1".
+        private static string CleanLayerName(string text) =>
+            new string([.. text.Trim().Where(value => !char.IsControl(value)).Take(LayerNameLimit)]);
+
+        /// <summary>
+        /// Works out the name a layer gets from the typed text. A name that
+        /// another layer already has, ignoring case, is given a number.
+        /// </summary>
+        /// <returns>The name to store, or an empty string when nothing usable was typed.</returns>
+        private string ResolveLayerName(int source, string text)
+        {
+            string name = CleanLayerName(text);
+            if (name.Length == 0) return name;
+            // The layer being renamed is left out, so it never clashes with its own name.
+            string[] taken = _scene.Draft.Layers
+                .Where(layer => layer.Source != source).Select(layer => layer.Name).ToArray();
+            string candidate = name;
+            for (int number = 2; taken.Contains(candidate, StringComparer.OrdinalIgnoreCase); number++)
+            {
+                string suffix = $" ({number})";
+                // The name is shortened where needed, so the number always fits within the limit.
+                int length = Math.Min(name.Length, LayerNameLimit - suffix.Length);
+                // A cut inside a surrogate pair would leave half a character behind.
+                if (length < name.Length && char.IsHighSurrogate(name[length - 1])) length--;
+                candidate = name[..length].TrimEnd() + suffix;
+            }
+            return candidate;
+        }
+
         private async Task OnEditLayerName(int source)
         {
             if (_busy || _dragging || _closed)
@@ -152,7 +186,8 @@
             StudioSceneLayer? entry = _scene.Draft.Layers.FirstOrDefault(layer => layer.Source == source);
             if (entry == null) return;
             Guid? selected = _sceneLibrary?.SelectedId;
-            TextBox box = new TextBox { Text = entry.Name, MaxLength = 128 };
+            string before = entry.Name;
+            TextBox box = new TextBox { Text = before, MaxLength = LayerNameLimit };
             ContentDialog dialog = new ContentDialog
             {
                 XamlRoot = ((FrameworkElement)this).XamlRoot,
@@ -161,6 +196,21 @@
                 PrimaryButtonText = T("s_cb0628efb8"),
                 CloseButtonText = StudioText.Cancel
             };
+            void ShowResultingName()
+            {
+                if (_closed) return;
+                string result = ResolveLayerName(source, box.Text);
+                // Outer spaces are ignored here, so no hint flashes up while a space is typed
+                // between two words.
+                box.Description = result.Length == 0 || result == box.Text.Trim()
+                    ? null
+                    : new TextBlock { Text = result, TextWrapping = TextWrapping.Wrap };
+                // Confirming is offered only when it would change the layer's name.
+                dialog.IsPrimaryButtonEnabled = result.Length != 0 && result != before;
+            }
+            box.TextChanged += (_, _) => ShowResultingName();
+            // The first call sets the hint and the button for the name the dialog opens with.
+            ShowResultingName();
             _pickerOpen = true;
             try
             {
@@ -169,9 +219,9 @@
                 if (await DialogHelper.ShowAsync(dialog, null) == ContentDialogResult.Primary && !_closed &&
                     _sceneLibrary?.SelectedId == selected && _scene.Draft.Layers.Any(layer => layer == entry))
                 {
-                    // Control characters are stripped after trimming, and the result is capped at
-                    // 128 characters; for example, " Cam\t1 " becomes "Cam1".
-                    string name = new string([.. box.Text.Trim().Where(value => !char.IsControl(value)).Take(128)]);
+                    // The name is resolved again here, because other layers may have changed since
+                    // the last hint was shown.
+                    string name = ResolveLayerName(source, box.Text);
                     // A name that ends up empty leaves the layer's name unchanged.
                     if (name.Length != 0)
                         EditLayer(source, current => current with { Name = name });
